A ClearServiceLogEntries request has no payload, yet parsing one accepts any byte count and marks the message Complete without a trace. If a peer sends extra bytes, perhaps because it uses a newer layout, the receiving code cannot tell that anything was left over. After parsing, it should be possible to ask the request whether unexpected bytes were announced, and how many. This is information only: such messages must still end up Complete, the reader must stay where it is, and writing a request must still produce no bytes. A request that was never parsed should report nothing left over.

ParseBinaryStream receives a reader and a count, and it uses neither. It goes straight to setting Parsed to Complete. For a message without fields that is the right result in the ordinary case, because there is nothing to decode. The weakness is that the count, the one piece of information that says whether the sender agreed about the empty payload, is dropped. Once the method returns, a request that came with surplus bytes looks exactly like one that came with none.

The count is probably the number of payload bytes that belong to this message, since it sits beside the reader and this message reads none of its own. On that reading, any positive value means that bytes are still waiting when parsing ends. I still want to check at the dispatching code that the count covers only the payload and not a frame header as well. If it did include a header, an ordinary empty request would report a surplus, and the number would need adjusting before anyone relied on it.

The obvious stricter answer is to treat a positive count as an error, either by throwing or by setting Parsed to Failed. The catch block already has a Failed path, so that would be easy to write. I decide against it because it changes the outcome for messages that are accepted today. A peer that appends something harmless would suddenly have its request refused, and extra trailing data is a common way for a protocol to grow. The need here is visibility, and visibility does not require rejection.

Another option is to read the surplus and throw it away, or keep it as a byte array. Both move the reader. The present comment states that the reader is left where it is, and the surrounding code probably does its own accounting of what remains in the frame, so consuming bytes here could upset it. Keeping the content would also suggest that this class knows what the bytes mean, which it does not. A number is enough for a caller to decide whether to look further.

So I store the count in a private field during parsing and expose it through two read-only properties. UnreadByteCount gives the amount, and HasUnreadBytes answers the yes-or-no question that most callers would ask first. The second is derived from the field, so the two cannot disagree. Neither has a setter, because only parsing has grounds to change the value. They sit after DefaultTimeOut, whose getter still returns 0.

Two inputs show the difference. With a count of 0, the present code sets Parsed to Complete, and the new code does the same while UnreadByteCount is 0 and HasUnreadBytes is false. With a count of 5, the present code also sets Complete and leaves no sign of the five bytes. The new code still sets Complete and still does not touch the reader, but UnreadByteCount is now 5 and HasUnreadBytes is true.

A negative count makes no sense as an amount of unread data, but the parameter is a plain int and the present method accepts such a value without complaint. I keep accepting it and store 0, so a count of -1 gives Complete with nothing reported. Throwing there would be a new failure that nobody asked for, and passing the negative number through would oblige every reader of the property to handle it. A request built for sending and never parsed has the field at its initial 0, so it reports nothing either.

The order of the two assignments matters a little. I store the number before Parsed becomes Complete, so that anything reacting to the status finds the figure that belongs to the same parse. It also matters if one instance is parsed twice: a first parse with 5 and a second with 0 must end at 0, which holds because the field is assigned every time and never added to. The existing catch block needs no change, since a conditional on an int cannot throw.

The comments need to follow the behaviour. The description above ParseBinaryStream says that the message is marked Complete at once, which is no longer the whole story, so it should explain that a surplus is noted and does not affect the status. The summary above ToBinaryStream stays true, but a reader who learns that a parsed request remembers a surplus may wonder whether writing it again reproduces those bytes. It does not, and saying so there settles the question. The note at the top of the source gets a short mention as well.

Tests should pin down counts of 0, 5 and -1, checking Parsed and both properties each time. The case with 5 should use a stream that really holds five bytes and assert that its position does not move. One test should parse the same instance twice, first with a surplus and then without. Another should write a request that has just reported a surplus and confirm that the output is empty. A freshly constructed request should report 0 and false.

@@ -2,6 +2,9 @@
  * Defines the ClearServiceLogEntries request, a message with no payload fields: it writes no bytes
  * of its own and reads none. It shares function id 3, interface id 2 and its name with
  * ClearServiceLogEntries_Response, and its DefaultTimeOut getter returns 0.
+ *
+ * A sender may still announce payload bytes for it. They are not read and do not make parsing fail,
+ * but UnreadByteCount and HasUnreadBytes tell the receiver about them.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,11 @@
     class ClearServiceLogEntries_Request : DeviceRequest<ClearServiceLogEntries_Request>
     {
         #region Declarations
+        /// <summary>
+        /// Number of bytes that were announced to the last ParseBinaryStream call and left in the
+        /// reader. Never negative.
+        /// </summary>
+        private int _unreadByteCount;
         #endregion
         #region Constants
         /// <summary>
@@ -54,12 +62,36 @@
         {
             get { return 0; }
         }
+
+        /// <summary>
+        /// Number of payload bytes that were announced when this request was last parsed. The
+        /// request has no fields, so all of them are unexpected and remain unread. It is 0 for a
+        /// request that was never parsed.
+        /// </summary>
+        [DefaultValue(0)]
+        public int                                                 UnreadByteCount
+        {
+            get { return _unreadByteCount; }
+        }
+
+        /// <summary>
+        /// True if the last parse was told about payload bytes that this request does not know.
+        /// Parsed is Complete in that case too, so check this property to notice a sender that
+        /// uses a different layout.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool                                                HasUnreadBytes
+        {
+            get { return _unreadByteCount > 0; }
+        }
  
         #endregion
         #region Methods
 
         /// <summary>
-        /// The request has no fields, so nothing is written to the writer.
+        /// The request has no fields, so nothing is written to the writer. This also holds for a
+        /// parsed request with a non-zero UnreadByteCount: the unread bytes are only counted, not
+        /// kept, and cannot be written back.
         /// </summary>
         public override void                                        ToBinaryStream               (System.IO.BinaryWriter writer)
         {
@@ -67,12 +99,17 @@
 
         /// <summary>
         /// There is nothing to read, so the reader is left where it is and the message is marked
-        /// Complete at once.
+        /// Complete whatever the count is. A positive count means that the sender added bytes this
+        /// request does not know; it is noted in UnreadByteCount. Zero or a negative count is noted
+        /// as 0. Each call replaces the number from the call before.
         /// </summary>
         public override void                                        ParseBinaryStream            (BinaryReader reader, int count)
         {
             try
             {
+                // Stored before Parsed changes, so that code which sees Complete also sees the
+                // number that belongs to this parse and not to an earlier one.
+                _unreadByteCount = count > 0 ? count : 0;
                 Parsed = Brimeto.Types.ParsedStatus.Complete;
             }
             catch (Exception)
